Reloading the cached configuration exposes half-loaded data. While a save or a file type reload runs, other requests can miss stored settings, get the default attachment folder or a blank one, or fail in a file type lookup. If the reload fails, the emptied cache stays in place until a later one succeeds. Two reloads at once can also disturb each other or leave older values behind.

Readers should always see a complete set, either the previous or the new one, and a failed reload should keep the previous values while still raising its error.

The shared state here is two static DataSets, globalSettings and globalFileTypes. Refresh and RefreshFiletypes both do things in an unlucky order: they assign a brand new, empty DataSet to the static field, then build the command, and only then call Fill on that field. From the assignment until Fill returns, every other thread looks at an empty or partly filled object, although a perfectly good one was there a moment before.

The comment in Refresh admits as much: until Fill returns, GetValue finds no rows and returns blank. However a lookup ends against a DataSet that does not have its table yet, the caller does not get the stored value. This is not confined to startup, because the comment about file types says that every SetValue reloads them too, so any administrator saving one setting opens the window for everyone else in the process.

The failure case is worse than the race. If the database is unreachable when Fill runs, the exception goes out through the catch block, but the static field already points at the empty DataSet. The good values are gone, and nothing in these lines puts them back. A short database outage during one save therefore turns into blank settings for the whole application until some later reload happens to succeed.

GetAttachmentFolderSetting shows what that means in practice. Suppose the stored folder is D:\Files. If the call lands inside the window and gets a blank, the method returns its built-in default path, and attachments are probably then sought or written in the wrong place. If only the second GetValue falls inside the window, the first comparison sees D:\Files, the else branch runs, and the method returns a blank string, which is neither the stored folder nor the default.

The file type lookups suffer in their own way. Take GetFileTypeInfo("pdf") just after RefreshFiletypes has assigned its new DataSet. Tables["FileTypes"] is null there, so reading Rows on it fails inside the try. The catch block then asks the same missing table for Rows.Count, and a NullReferenceException escapes from a method that is plainly meant to fall back to the first row. Slightly later, with the table present but still without rows, the same call can return null.

The core of the remedy is to fill first and publish afterwards. Each reload creates a local DataSet, fills it, and assigns the static field only when Fill has returned. A reference assignment is atomic, so a reader gets either the previous DataSet or the complete new one. In the example above, GetFileTypeInfo("pdf") during a reload finds the pdf row in the previous table, and a blank no longer appears for a folder that is stored all along.

The same order settles the failure case. When Fill throws, the assignment is never reached and the previous DataSet stays in service. The exception still travels through the existing catch in Refresh, is logged, flushed and thrown again, so whoever triggered the reload still learns that it failed. The very first load has no previous DataSet to fall back on and must fail as it does today; an existing test expects a TypeInitializationException from GetOrganizationSetting, and that expectation still holds.

Publishing late is not quite enough when two reloads overlap. Today both threads assign the static field and then fill whatever the field holds at that moment, so they can end up filling the same DataSet together, which the class does not support for writers. Locals remove that collision but leave another one: a reload that reads early and publishes late can put older rows over newer ones, and a value saved in between would vanish from memory until the next reload.

So I run the load and the publication under one private lock object. A reload that starts after its own write now reads after any earlier reload has published, and the last one to publish is also the last one to read. The lock is held during a database read, which only makes other reloads wait. Readers do not take it at all, so lookups stay as cheap as they are now and never stall behind a slow query.

I consider making readers take the lock instead, which would also hide the half-filled state. That makes every setting lookup wait for the database during a reload, and it still loses the old values when Fill fails unless the order is changed as well. Clearing and refilling one permanent DataSet has the same two faults, and callers who hold a reference would watch it empty under them. Replacing the whole object is already the design, so I keep it.

I use one lock for both tables rather than one each. Refresh loads the settings, publishes them and leaves the lock before it moves on to the file types, so the two stretches never nest. Settings that load correctly therefore become visible even if the file types then fail, which suits a save: the new value is in memory, the file types keep their previous rows, and the error is still raised.

The readers that touch the shared data twice need a small correction of their own. With complete DataSets, GetAttachmentFolderSetting could still read D:\Files first and then a blank, if somebody clears the folder between the two calls, and it would return that blank instead of the default. Reading the value once into a local makes the comparison and the result agree: it returns D:\Files or the default, never a mixture.

Both GetFileTypeInfo overloads go back to globalFileTypes several times within one lookup. A swap in the middle could check Rows.Count on one table and then take Rows[0] from another, or search one set and take the fallback row from the next. I take the table once at the top of each method and use it for the filter, the fallback and the catch block. The trimming, the filters and the choice of the first row as the unknown type stay exactly as they are.

A test needs a database that can be made to fail, or a slow one. The first thing to pin down is that after a successful load, a RefreshFiletypes call that throws leaves GetFileTypeInfo("pdf") returning the same row as before. The second is a loop of lookups against a loop of reloads, asserting that no lookup throws or returns null while the table has rows. A third should save two different settings from two threads and check that both are readable once both calls return.

@@ -33,6 +33,12 @@
         protected static DataSet globalSettings;
         protected static DataSet globalFileTypes;
         /// <summary>
+        /// Held while either table is loaded and published, so that a slow reload cannot replace
+        /// newer rows with older ones. Readers do not take it.
+        /// </summary>
+        private static readonly object reloadLock = new object();
+
+        /// <summary>
         /// CurrentDatabaseVersion falls back to 299 when the stored revision is blank or
         /// non-numeric, which is below this value.
         /// </summary>
@@ -55,17 +61,22 @@
 
             try {
                 Logger.LogTraceEvent(CLASS_NAME + "Refresh(static)", "Loading Global Configuration Settings");
-                SqlDataAdapter dataAdapterSettings = new SqlDataAdapter();
-                // A new DataSet is assigned before it is filled. Until Fill returns, GetValue
-                // finds no rows and returns blank.
-                globalSettings = new DataSet();
-                dataAdapterSettings.SelectCommand = new SqlCommand();
-                // The ORDER BY sets which row wins if a name appears more than once: GetValue
-                // takes the first match, which has the lowest GLOBAL_SETTING_ID.
-                dataAdapterSettings.SelectCommand.CommandText = "SELECT GLOBAL_SETTING_ID, NAME, VALUE FROM TST_GLOBAL_SETTING ORDER BY GLOBAL_SETTING_ID ASC";
-                dataAdapterSettings.SelectCommand.Connection = new SqlConnection(GetConnectionStringSetting());
-                // Fill opens the closed connection itself and closes it again when done.
-                dataAdapterSettings.Fill(globalSettings, "GlobalSetting");
+                lock (reloadLock) {
+                    SqlDataAdapter dataAdapterSettings = new SqlDataAdapter();
+                    // The new DataSet stays local until it is filled. Until then GetValue keeps
+                    // using the previous rows, and it goes on using them if Fill throws.
+                    DataSet newSettings = new DataSet();
+                    dataAdapterSettings.SelectCommand = new SqlCommand();
+                    // The ORDER BY sets which row wins if a name appears more than once: GetValue
+                    // takes the first match, which has the lowest GLOBAL_SETTING_ID.
+                    dataAdapterSettings.SelectCommand.CommandText = "SELECT GLOBAL_SETTING_ID, NAME, VALUE FROM TST_GLOBAL_SETTING ORDER BY GLOBAL_SETTING_ID ASC";
+                    dataAdapterSettings.SelectCommand.Connection = new SqlConnection(GetConnectionStringSetting());
+                    // Fill opens the closed connection itself and closes it again when done.
+                    dataAdapterSettings.Fill(newSettings, "GlobalSetting");
+
+                    //Publish the complete set in one step
+                    globalSettings = newSettings;
+                }
 
                 // The file types are reloaded together with the settings, so every SetValue also
                 // reloads them.
@@ -86,14 +97,21 @@
             Logger.LogEnteringEvent(CLASS_NAME + "RefreshFiletypes()");
 
             Logger.LogTraceEvent(CLASS_NAME + "RefreshFiletypes()", "Loading FileType Settings");
-            SqlDataAdapter dataAdapterFiletypes = new SqlDataAdapter();
-            globalFileTypes = new DataSet();
-            dataAdapterFiletypes.SelectCommand = new SqlCommand();
-            // The ORDER BY decides which row the lookups below use as the unknown-type fallback:
-            // Rows[0], the entry whose extension sorts first.
-            dataAdapterFiletypes.SelectCommand.CommandText = "SELECT * FROM TST_GLOBAL_FILETYPES ORDER BY FILE_EXTENSION ASC";
-            dataAdapterFiletypes.SelectCommand.Connection = new SqlConnection(GetConnectionStringSetting());
-            dataAdapterFiletypes.Fill(globalFileTypes, "FileTypes");
+            lock (reloadLock) {
+                SqlDataAdapter dataAdapterFiletypes = new SqlDataAdapter();
+                // As with the settings, the previous file types stay in use until Fill returns,
+                // and also when it throws.
+                DataSet newFileTypes = new DataSet();
+                dataAdapterFiletypes.SelectCommand = new SqlCommand();
+                // The ORDER BY decides which row the lookups below use as the unknown-type fallback:
+                // Rows[0], the entry whose extension sorts first.
+                dataAdapterFiletypes.SelectCommand.CommandText = "SELECT * FROM TST_GLOBAL_FILETYPES ORDER BY FILE_EXTENSION ASC";
+                dataAdapterFiletypes.SelectCommand.Connection = new SqlConnection(GetConnectionStringSetting());
+                dataAdapterFiletypes.Fill(newFileTypes, "FileTypes");
+
+                //Publish the complete set in one step
+                globalFileTypes = newFileTypes;
+            }
 
             Logger.LogExitingEvent(CLASS_NAME + "RefreshFiletypes()");
         }
@@ -197,11 +215,14 @@
         /// </summary>
         /// <returns>FileAttachmentFolder current setting, default folder if none</returns>
         public static string GetAttachmentFolderSetting() {
+            // The value is read only once, because a reload between two reads could make the
+            // check and the returned folder disagree.
+            string folder = GetValue("ElsaLix.AttachmentFolder");
             // The fallback path applies when the key is missing or stored as an empty string.
-            if (GetValue("ElsaLix.AttachmentFolder") == "") {
+            if (folder == "") {
                 return "C:\\Program Files\\ElsaLix\\Attachments";
             } else {
-                return GetValue("ElsaLix.AttachmentFolder");
+                return folder;
             }
         }
 
@@ -552,6 +573,9 @@
         /// </summary>
         public static DataRow GetFileTypeInfo(string Extension) {
             DataRow rtnRow = null;
+            // RefreshFiletypes can replace the shared DataSet at any moment, so the whole lookup
+            // works on the table taken here.
+            DataTable fileTypes = globalFileTypes.Tables["FileTypes"];
 
             try {
                 if (!String.IsNullOrWhiteSpace(Extension)) {
@@ -560,7 +584,7 @@
                         Extension = (Extension.Trim('.'));
                     }
                     DataView ftView = new DataView();
-                    ftView.Table = globalFileTypes.Tables["FileTypes"];
+                    ftView.Table = fileTypes;
                     ftView.AllowDelete = false;
                     ftView.AllowEdit = false;
                     ftView.AllowNew = false;
@@ -569,14 +593,14 @@
                         rtnRow = ftView[0].Row;
                     } else {
                         //Use unknown filetype
-                        rtnRow = globalFileTypes.Tables["FileTypes"].Rows[0];
+                        rtnRow = fileTypes.Rows[0];
                     }
                 } else {
-                    rtnRow = globalFileTypes.Tables["FileTypes"].Rows[0];
+                    rtnRow = fileTypes.Rows[0];
                 }
             } catch {
-                if (globalFileTypes.Tables["FileTypes"].Rows.Count > 0) {
-                    rtnRow = globalFileTypes.Tables["FileTypes"].Rows[0];
+                if (fileTypes.Rows.Count > 0) {
+                    rtnRow = fileTypes.Rows[0];
                 }
             }
             return rtnRow;
@@ -588,11 +612,14 @@
         /// </summary>
         public static DataRow GetFileTypeInfo(int ExtID) {
             DataRow rtnRow = null;
+            // As in the overload above, one table serves the whole lookup even if a reload
+            // replaces the shared DataSet meanwhile.
+            DataTable fileTypes = globalFileTypes.Tables["FileTypes"];
 
             try {
                 if (ExtID > -1) {
                     DataView ftView = new DataView();
-                    ftView.Table = globalFileTypes.Tables["FileTypes"];
+                    ftView.Table = fileTypes;
                     ftView.AllowDelete = false;
                     ftView.AllowEdit = false;
                     ftView.AllowNew = false;
@@ -601,14 +628,14 @@
                         rtnRow = ftView[0].Row;
                     } else {
                         //Use unknown filetype
-                        rtnRow = globalFileTypes.Tables["FileTypes"].Rows[0];
+                        rtnRow = fileTypes.Rows[0];
                     }
                 } else {
-                    rtnRow = globalFileTypes.Tables["FileTypes"].Rows[0];
+                    rtnRow = fileTypes.Rows[0];
                 }
             } catch {
-                if (globalFileTypes.Tables["FileTypes"].Rows.Count > 0) {
-                    rtnRow = globalFileTypes.Tables["FileTypes"].Rows[0];
+                if (fileTypes.Rows.Count > 0) {
+                    rtnRow = fileTypes.Rows[0];
                 }
             }
             return rtnRow;
